The velocity line on the view never says which way the object moves. Whatever the parameter holds, the line is always drawn with no direction, so a velocity and its exact opposite look the same, and any direction put on the line from outside is lost the next time the parameter's points are written to it. Let the code that owns the controller choose which direction the line shows, and change it later, with the choice surviving parameter updates. Changing it must not disturb a line the user is still drawing. Without a choice, everything should look as it does now.

A velocity is a vector, so the order of its two points matters as much as their position. In setDataToPrimitive the order is preserved, because BeginPoint goes into the list first and EndPoint second, but the second half of the pair is the constant LineDirection.None. The comment there says outright that this happens whatever the direction was before. The line therefore carries the information only as list order, which a person looking at the view probably cannot see.

Take a parameter with begin (0, 0) and end (10, 5). The present code assigns the points (0, 0), (10, 5) with LineDirection.None. The opposite velocity gives (10, 5), (0, 0), again with LineDirection.None. Both describe the same segment. A caller who sets another direction on the primitive directly gains nothing lasting, since the next run of setDataToPrimitive puts None back. So the choice has to live in the controller, where the line is composed.

I keep the choice in a field that starts as LineDirection.None and expose it as a settable property, ShownDirection. The field initializer matters because the constructor itself calls setDataToPrimitive, so the first line is composed before any caller can reach the property. With None as the starting value, that first line and every later one stay what they are today until somebody chooses otherwise.

I considered a constructor argument instead. It would fix the direction for the controller's lifetime, while a view option to turn the direction on and off is an obvious use. It would also alter a signature that is probably filled in by a factory or container elsewhere, and I would rather not make that depend on an extra enum value. I also considered reading the direction already on the primitive and passing it through, but then whatever last touched the primitive would decide, and there would still be no clear place to ask for a direction. Picking a fixed direction other than None would change every existing view without anyone asking for it.

The setter needs some care over where its points come from. The header says edit handling skips a line with fewer than two points, so a half-drawn line is a real state. If the setter simply ran setDataToPrimitive, a user who has placed one point at (3, 4) would see it replaced by the parameter's old begin and end. So the setter takes the points the primitive holds at that moment, copies them into a new list, and assigns them with the new direction. With one point at (3, 4), the line keeps that one point and only the direction differs. I copy the list so that the new pair does not share a mutable list with the old one.

Assigning the line probably raises the primitive's change notification, which leads back to the parameter. For a full line the points handed back are the ones the primitive already had, so this should be harmless. It may still bring a parameter notification that writes the line again, which is why the field is stored before the line is assigned: any nested write already uses the new direction. Setting the value it already has returns early, so a binding that repeats itself triggers no such round.

Both writers now go through one small method, showLine, which pairs the given points with the chosen direction. That leaves a single place where the pair is built, and the old comment about always using None has to go because it is no longer true. I also extend the header, since it describes how the two sides are kept in step and the direction is now part of that, although it belongs to the line only and is never stored in the parameter.

A test should pin down four things. A fresh controller yields the parameter's two points with None. After choosing another direction, the line has the same points and that direction. Moving the end to (20, 5) afterwards gives (0, 0), (20, 5) still with the chosen direction, where today it would be None. And choosing a direction while the primitive holds a single point leaves that point alone.

@@ -3,6 +3,8 @@
  * in both directions, correcting the parameter after each primitive edit. Both paths back to the
  * parameter refuse geometry that is not yet usable. Save skips an uncompleted primitive, and edit
  * handling skips a line with fewer than two points.
+ * The direction shown on the line is chosen through ShownDirection. It belongs to the line only and
+ * is never written to the parameter.
  */
 using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -20,12 +22,32 @@
     public class VelocityPrimitiveController : MqAbstractPrimitiveController<BaseObjectVelocityParameter, ILinePrimitive>
     {
         private readonly IParameterCorrector _corrector;
+        private LineDirection _shownDirection = LineDirection.None;
 
         public VelocityPrimitiveController(BaseObjectVelocityParameter parameter, IGraphicPrimitiveBuilder<ILinePrimitive> builder, IPrimitiveView view, IParameterCorrector parameterCorrector)
             : base(parameter, builder, view)
         {
             _corrector = Guard.ArgumentNotNull(parameterCorrector, nameof(parameterCorrector));
             setDataToPrimitive();
+        }
+
+        /// <summary>
+        /// Direction shown on the velocity line, LineDirection.None unless chosen otherwise.
+        /// A new value is shown at once and is kept when the parameter changes.
+        /// </summary>
+        public LineDirection ShownDirection
+        {
+            get { return _shownDirection; }
+            set
+            {
+                if (_shownDirection == value)
+                    return;
+                // Stored first, so that any update caused by showing the line uses the new value.
+                _shownDirection = value;
+                // The primitive's own points are used, not the parameter's, so that a line still
+                // being drawn keeps the points it has.
+                showLine(new List<PointF>(TypedGraphicPrimitive.Line.First));
+            }
         }
 
         public override void Save()
@@ -56,10 +78,14 @@
 
         private void setDataToPrimitive()
         {
-            // The primitive's direction is set to LineDirection.None each time, whatever it was
+            showLine(new List<PointF>() {TypedBusinessObject.BeginPoint, TypedBusinessObject.EndPoint});
+        }
+
+        private void showLine(IList<PointF> points)
+        {
+            // The primitive's direction is set to the chosen one each time, whatever it was
             // before.
-            TypedGraphicPrimitive.Line = new Pair<IList<PointF>, LineDirection>(
-                new List<PointF>() {TypedBusinessObject.BeginPoint, TypedBusinessObject.EndPoint}, LineDirection.None);
+            TypedGraphicPrimitive.Line = new Pair<IList<PointF>, LineDirection>(points, _shownDirection);
         }
 
         private void setDataToParameter()
